Once Manifest Rage is fully charged, every further crit is wasted: the counter stops at the required amount, even while the ability cannot be used because a manifestation is still out. Players who keep critting should be rewarded. Keep surplus crits up to half the requirement again and spend them with the next use, giving the manifestation up to 50% more health and its explosion up to 50% more damage, in proportion to the surplus. The tooltip and ability texts should explain the surplus. Without any surplus, health and damage must stay as they are.

CritScored adds one to charges and then clamps the result to chargesNeeded. The first crits therefore all count and everything after a full meter counts for nothing. The passive calls CritScored through its MR reference for each crit it reports, so the calls keep arriving; the ability simply has nowhere to put them.

This hurts most when the player cannot spend the meter. The tooltip refuses with "is already active" while spiritIsActive is set, and crits scored in that time can refill the counter. A player who fills it again before the spirit is gone keeps critting for no gain, in an ability whose own text tells them to score crits.

The clamp is the sole cause. I considered a second counter for the surplus, but it would need its own rules whenever the rank changes: a rank that lowers chargesNeeded should turn charges into surplus, and a rank that raises it should do the opposite. Letting charges itself run past chargesNeeded avoids all that. The surplus is then just the part above the threshold, worked out on demand by GetOvercharge.

That choice also leaves the readiness checks alone. The tooltip tests charges against chargesNeeded with an ordinary comparison, and a value above the threshold passes it just as an exactly full one does. The header says the same counter gates RequirementsAreMet, so a larger value there means ready as well. The reset at the end of Execute clears the surplus together with the meter, since both are one number.

The cap is half of chargesNeeded, set in SetLeveledStats after the switch, so it follows whatever threshold the rank has chosen. It uses integer division: a threshold of 100 keeps 50, 75 keeps 37 and 50 keeps 25. SetLeveledStats only assigns the cap and never touches charges. That matters if a menu calls it to preview another rank, which is probable, because a preview must not eat what the player has earned.

Take rank 3, where 50 charges are needed. After 60 crits the present clamp leaves 50. With the new limit of 75 the counter reads 60, the surplus is 10 out of 25, and the ratio is 0.4. With a maximum boost of 0.50 the multiplier is 1.2. After 200 crits the counter stops at 75, the ratio is 1 and the multiplier is 1.5, so there is still a firm ceiling.

For the spirit, a caster with 200 max HP at a spiritHp of 0.20 gives 40 HP today. With those 10 surplus charges it becomes 48, and with a full surplus 60. With exactly 50 charges the multiplier is 1, so the result is still 40. I put the calculation into GetSpiritHp because the tooltip quotes the same figure before use, and two copies of the formula could drift apart.

For the explosion, 90 stored damage over three targets gives 30 each now. The same 10 surplus charges turn that into 36, and a full surplus into 45. I scale splitDamage right after the division, ahead of the check for a share of zero or less. A positive factor never changes the outcome of that check, so a spirit that stored no damage still hits nobody.

Rage runs much later than the cast, when charges has already been reset and may be filling again. It therefore cannot ask for the current surplus; it needs the one this spirit was made with. I store that ratio in spentOvercharge during Execute. I leave ConstructEnded out of it: both the effect and the spirit's AI call that method, and I would rather not depend on it always coming after Rage.

Timing inside Execute matters too. The ratio is taken directly before the spirit's HP is set, after the three-second wait and the extra frame. A crit that lands during the wait therefore still strengthens this spirit instead of being wiped by the reset. At the start of Execute, where spiritIsActive becomes true, I clear the stored ratio, so nothing reads the previous spirit's bonus while the new one is forming.

Rank changes in the middle of a campaign fall out of the arithmetic. With 90 charges at a threshold of 100 there is no surplus; if the threshold drops to 75, the same 90 means a full meter and 15 extra. The tooltip's charge figure currently prints the raw counter, so that case reads "90 / 75"; it will read "75 / 75 (+15)". In the other direction, 75 charges against a threshold of 100 is simply an unfinished meter.

The texts have to explain this or nobody will play around it. The descriptive text gains a paragraph with the cap and the maximum boost, and the next-level text states the cap beside the charge requirement. I end that sentence with a space, because the Generate sentence that may follow is joined on with no separator. The charge figure looks exactly as before until a surplus exists.

The special line of the tooltip keeps its sentence and, with a surplus, goes on to give the HP and damage the player would get now. If the meter is not full but the active spirit carries a bonus, the line reports that bonus instead. It still has to be checked that AbilityFail does not write over the same text field. The effect's own display, if it shows stored damage, probably shows it before the boost, which is still accurate as stored damage.

Tests should pin down the counter at one below the threshold, exactly at it, one above, and well past the cap. They should confirm that a cast at exactly full gives the same spirit HP and damage shares as today, that 60 charges at rank 3 give 48 HP from a 200 HP caster and 36 per target from 90 over three, and that a cast at full surplus followed by one at bare full charge does not carry the first bonus over. One crit during the three-second wait should also show up in the resulting spirit.

@@ -6,6 +6,10 @@
  * MR. Rage later divides the caster effect's accumulated dmg across all targets and removes that
  * effect. ConstructEnded clears spiritIsActive, which, with charges, gates RequirementsAreMet and
  * the tooltip.
+ *
+ * Crits past the threshold are kept as overcharge, up to half a meter. Execute spends them along
+ * with the charges: the spirit gets more max HP, and Rage deals more damage when it explodes. The
+ * surplus is derived from charges, so one counter feeds the gate, the tooltip and the bonus.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +29,7 @@
 
 	/// <summary>
 	/// Fraction of the caster's hP_max given to the spirit; at rank 3 (0.20) a caster with 200 max
-	/// HP yields a 40 HP spirit.
+	/// HP yields a 40 HP spirit before any overcharge is applied.
 	/// </summary>
 	private float spiritHp;
 	/// <summary>
@@ -42,10 +46,26 @@
 
 	private float tuPos = 1f;
 	/// <summary>
-	/// Raised by CritScored, capped at chargesNeeded, and reset to zero only at the end of Execute.
+	/// Raised by CritScored and reset to zero only at the end of Execute. It may run past
+	/// chargesNeeded by up to overchargeMax; the part above chargesNeeded is the overcharge.
 	/// </summary>
 	private int charges = 0;
 	private int chargesNeeded = 100;
+	/// <summary>
+	/// Most surplus charges kept above chargesNeeded; SetLeveledStats sets it to half of
+	/// chargesNeeded, rounded down.
+	/// </summary>
+	private int overchargeMax = 50;
+	/// <summary>
+	/// Extra fraction of spirit HP and explosion damage at full overcharge; a partial overcharge
+	/// gives a proportional part of it.
+	/// </summary>
+	private float overchargeBoost = 0.50f;
+	/// <summary>
+	/// How full the overcharge was when the current spirit was made, from 0 to 1. Kept apart from
+	/// charges because Rage runs after those have been reset and may be filling again.
+	/// </summary>
+	private float spentOvercharge = 0f;
 	private float critBoost = 1f;
 	private float vulnerable = 0.25f;
 	private bool isChromaing = false;
@@ -94,6 +114,10 @@
 			break;
 		}
 		
+		// Follows the rank's threshold: 100, 75 and 50 charges allow 50, 37 and 25 on top. Charges
+		// already scored are left alone here; GetOvercharge sorts them against the new limits.
+		overchargeMax = chargesNeeded / 2;
+		
 		// Built after the switch so the text shows the charge count for the current rank.
 		_useReqMetText = "Requires " + chargesNeeded + " charges. Score crits for great justice!";
 	}
@@ -134,7 +158,8 @@
 	}
 
 	/// <summary>
-	/// Each call adds one charge; at rank 2 (75 needed), 80 crits still leave charges at 75.
+	/// Each call adds one charge, past chargesNeeded as well; at rank 3 (50 needed, 25 kept on
+	/// top), 60 crits give 60 charges and 200 crits stop at 75.
 	/// </summary>
 	public virtual void CritScored()
 	{
@@ -142,7 +167,82 @@
 			return;
 		
 		charges += 1;
-		charges = Mathf.Clamp(charges, 0, chargesNeeded);
+		charges = Mathf.Clamp(charges, 0, chargesNeeded + overchargeMax);
+	}
+
+	/// <summary>
+	/// Charges held above chargesNeeded, never more than overchargeMax; at rank 3, 60 charges give
+	/// 10. Worked out on each call, so a change of rank needs no bookkeeping.
+	/// </summary>
+	private int GetOvercharge()
+	{
+		return Mathf.Clamp(charges - chargesNeeded, 0, overchargeMax);
+	}
+
+	/// <summary>
+	/// The overcharge as a fraction of its maximum, from 0 to 1.
+	/// </summary>
+	private float GetOverchargeRatio()
+	{
+		if(overchargeMax <= 0)
+			return 0f;
+		
+		return (float)GetOvercharge() / overchargeMax;
+	}
+
+	/// <summary>
+	/// Factor for spirit HP and explosion damage: 1 without overcharge, 1.5 at full overcharge.
+	/// </summary>
+	private float GetOverchargeMultiplier(float ratio)
+	{
+		return 1f + overchargeBoost * ratio;
+	}
+
+	/// <summary>
+	/// The same bonus for display; a ratio of 0.4 reads "20%".
+	/// </summary>
+	private string GetOverchargePercent(float ratio)
+	{
+		return Mathf.Round(overchargeBoost * ratio * 100) + "%";
+	}
+
+	/// <summary>
+	/// Max HP of a spirit made with the given overcharge ratio. Shared by Execute and the tooltip
+	/// so that the number shown is the number the spirit gets.
+	/// </summary>
+	private int GetSpiritHp(float ratio)
+	{
+		return (int)Mathf.Round(_caster.hP_max * spiritHp * GetOverchargeMultiplier(ratio));
+	}
+
+	/// <summary>
+	/// Charge count for the tooltip: "40 / 50" while filling, "50 / 50 (+10)" with overcharge.
+	/// </summary>
+	private string GetChargeText()
+	{
+		string returnText = Mathf.Min(charges, chargesNeeded).ToString() + " / " + chargesNeeded.ToString();
+		int overcharge = GetOvercharge();
+		
+		if(overcharge > 0)
+			returnText += " (+" + overcharge + ")";
+		
+		return returnText;
+	}
+
+	/// <summary>
+	/// Tells what the current overcharge would buy if spent now; empty when there is none.
+	/// </summary>
+	private string GetOverchargeTooltipText()
+	{
+		int overcharge = GetOvercharge();
+		
+		if(overcharge <= 0)
+			return string.Empty;
+		
+		float ratio = GetOverchargeRatio();
+		
+		return "\n\nOvercharged " + overcharge + " / " + overchargeMax + ": the manifestation gets "
+			+ GetSpiritHp(ratio) + " HP and explodes for " + GetOverchargePercent(ratio) + " more damage.";
 	}
 
 	public override string GetDescriptiveText()
@@ -151,6 +251,9 @@
 		
 		returnText = "Score crits to charge this ability. At " + lC + chargesNeeded + lCe + " charges, activate to create a manifestation of your rage which gains damage when you deal damage.";
         returnText += "\n\nThe manifestation explodes when destroyed, splitting damage between all foes.";
+        returnText += "\n\nCrits scored past full charge are kept as overcharge, up to " + lC + overchargeMax + lCe + ".";
+        returnText += " A full overcharge gives the manifestation " + lC + GetOverchargePercent(1f) + lCe + " more health";
+        returnText += " and its explosion " + lC + GetOverchargePercent(1f) + lCe + " more damage.";
         		
 		if(PointsInvested() >= 2)
 		{
@@ -186,6 +289,8 @@
 		string returnText = string.Empty;
 		
 		returnText += lC + chargesNeeded + lCe + " charges needed to manifest.";
+		// Ends in a space because the next sentence may follow on the same line.
+		returnText += " Up to " + lC + overchargeMax + lCe + " more are kept as overcharge. ";
 
 		if(PointsInvested() >= 2)
 		{
@@ -238,11 +343,19 @@
 		cost = GetTuCost();
 
 		if (charges >= chargesNeeded)
-			tooltip.text_special.text = "Manifest your rage to gain damage and then explode on its turn or when destroyed.";
+		{
+			tooltip.text_special.text = "Manifest your rage to gain damage and then explode on its turn or when destroyed."
+				+ GetOverchargeTooltipText();
+		}
+		else if (spiritIsActive && spentOvercharge > 0)
+		{
+			// Nothing to spend yet, so report the bonus of the spirit already in play.
+			tooltip.text_special.text = "The active manifestation explodes for " + GetOverchargePercent(spentOvercharge) + " more damage.";
+		}
 
 		tooltip.text_TU.text = cost.ToString() + " Time Units";
 		tooltip.text_title.text = _name;
-		tooltip.text_damage.text = charges.ToString() + " / " + chargesNeeded.ToString();
+		tooltip.text_damage.text = GetChargeText();
 		tooltip.SetDamageHeader("CHARGES");
 
 		tooltipCreated = tooltip;
@@ -291,6 +404,9 @@
 		// Marked active before the three-second wait, so RequirementsAreMet refuses a second cast
 		// during it.
 		spiritIsActive = true;
+		
+		// Forget the previous spirit's bonus; this one's is taken once the spirit exists.
+		spentOvercharge = 0f;
 		
 		if(PointsInvested() >= 2 && forceEnergyEffect)
 			forceEnergyEffect.SM_AddForceEnergy(regen);
@@ -327,8 +443,12 @@
 
 		yield return null;
 
+	    // Taken only now, so crits scored during the waits above still count for this spirit. Rage
+	    // reads it later, when charges has already been reset.
+	    spentOvercharge = GetOverchargeRatio();
+
 	    // Set after yielding one frame, following the component additions.
-	    spirit.hP_max = (int)Mathf.Round(_caster.hP_max * spiritHp);
+	    spirit.hP_max = GetSpiritHp(spentOvercharge);
 	    spirit.hP_current = spirit.hP_max;
 	    spirit.UpdateTab();
 	    
@@ -344,7 +464,8 @@
 
 	/// <summary>
 	/// Does nothing unless the caster still has its EFFECT_RageSpirit. TargetAllMobs fills _targets
-	/// and dmg is divided evenly, so 90 damage over 3 targets deals 30 each. When the share is zero
+	/// and dmg is divided evenly, so 90 damage over 3 targets deals 30 each. Overcharge spent on the
+	/// spirit then raises every share; at full overcharge those 30 become 45. When the share is zero
 	/// or less, no one is hit and no energy is added, but the effect is still removed.
 	/// </summary>
 	public virtual void Rage()
@@ -362,6 +483,10 @@
 				TargetAllMobs(true);
 				
 				float splitDamage = raageff.dmg / _targets.Count;
+				
+				// Uses the overcharge this spirit was made with, not what has been scored since.
+				// Without any the factor is 1 and the share stays as divided.
+				splitDamage *= GetOverchargeMultiplier(spentOvercharge);
 			
 				if(!(splitDamage <= 0))
 				{
